When a glyph comparison in the big-font form tests fails, the output says almost nothing useful. The bool-grid checks report one pair of values, and the toolbar shift check only gives the button name with "expected True but was False". None of them shows which pixels are wrong or what the glyph looked like, so a wrong bit order, a wrong shift direction or an off-by-one in the sheet layout cannot be told apart without a debugger. Glyph failures should say which pixels differ and draw the expected and actual glyphs as text. No check should get weaker.

Most tests in this fixture end up comparing small two-dimensional bool grids. Expected decodes a glyph from the file bytes, Glyph renders one through GetFontImage, and Pixels samples the sheet bitmap or the enlarged edit image. The grids are compared with CollectionAssert.AreEqual, or, in the toolbar and resize tests, with a nested loop of Assert.AreEqual calls on single bools. Both fail without context. CollectionAssert shows at most the first position where the two collections part and the two values found there. The loop shows only the button name or nothing, followed by "Expected True but was False".

That matters here because the mistakes these tests catch are spatial. A reversed bit order within a row mirrors the glyph. A wrong shift sign moves it the other way. A sheet offset that is one cell off shows the neighbouring glyph. In each case the difference only makes sense as a picture, and a single bool mismatch cannot show it. With 5x3 glyphs the whole picture is fifteen characters, so there is no reason to leave it out.

I want one helper that turns a grid into text, one row per y, with '#' for a set pixel and '.' for a clear one. A second helper compares two grids and, on mismatch, fails with the caller's label, the list of every differing coordinate, and both drawings. Listing every differing pixel, not just the first, is what tells a mirror from a one-pixel slip. A mirrored row differs in a symmetric pattern, while a single edit shows up as one pair. The helpers stay private to the fixture, next to Pixels and Glyph, since nothing outside the tests compares glyphs this way.

Before comparing pixels, the compare helper checks that both dimensions agree: GetLength(0) for the width and GetLength(1) for the height. That makes it at least as strict as CollectionAssert.AreEqual. CollectionAssert mostly compares elements in order, so two grids with swapped dimensions but the same count could get past it. The helper rejects them with a clear "width" or "height" label. It then compares every cell, so no check is loosened. A test that passes today passes with the helper, and one that fails today still fails, now with a readable message.

The drawing needs StringBuilder, so the fixture gets a using for System.Text. That is standard library. The coordinate list is a List<string> joined with string.Join over ToArray(), which works on every framework this NUnit-style code is likely built against. The join avoids depending on the IEnumerable overload.

Here is one example. Say the draw test goes wrong so that glyph 0 comes back with cell (3,2) clear instead of set. Today the failure is a CollectionAssert report of one differing element, which still has to be mapped back to a column and row by hand. With the helper, the message reads "drawn glyph 0: pixels differ at (3,2)", followed by the three expected rows and the three actual rows, each five characters wide. The bottom row differs in its fourth character. The coordinate and the picture agree, and both sit in the output.

A second example is the toolbar loop. If the Up button moved rows the wrong way, the present loop stops at the first cell that differs and prints "toolStripButtonUp", expected and actual bools. For a random glyph that is usually cell (0,0), which says nothing about direction. In the new form, the loop first builds the whole expected grid from before, using the same index expression (x + moves[b, 0]) % W and (y + moves[b, 1]) % H. It then asserts once. The failure lists every wrong cell and draws the expected and actual glyphs, so rows going down instead of up can be seen at once. The comment above the moves table, with after[x,y]=before[x,(y+1)%H], stays true because the expected grid is built from exactly that expression.

The resize test has the same shape. Its loop checks x < W && old[x, y] against now[x, y] across the new width W + 2 and height H - 1, with no message at all. I build that expected grid at the new size the same way and compare it in one go, labelled as the resized glyph 17. The sheet sample that follows, Pixels at column W + 2 and row H - 1, goes through the helper with its own label. That keeps a wrong placement on the sheet apart from a wrong resize of the glyph data. The size assertions in between keep their place.

AssertSheet already labels each glyph with "文字" + g, and I keep that label as the prefix, as do the read and save loops. The read test's check at address 5 gets a label naming the address. The enlarged image in the click test is sampled with step 16, and its label says so, since a failure there means the scaling, not the decode. In the draw test the two checks, one on the glyph data and one on the sheet bitmap, get separate labels. A mismatch in only the second then points at the sheet not being redrawn, not at the drawing logic.

The clear-and-undo test compares against a fresh new bool[W, H] and then against the decoded glyph 3. Both go through the helper, so a failed clear draws which pixels survived. A failed undo draws what came back in place of the original.

Some comparisons stay as they are. CollectionAssert.AreNotEqual on the grid and plain enlarged images checks only that the two differ, and a picture of 80x48 pixels would not help. The byte-for-byte file comparison in the save test also stays. Those are bytes, not pixels, and CollectionAssert already names the first differing byte index there, which is what a wrong write offset needs. The size and index assertions keep their present form.

There are edge cases in the helpers themselves. Dump walks GetLength(1) as rows and GetLength(0) as columns, matching the [x, y] order that Expected and Pixels use. If it got this backwards, every picture would come out transposed. An empty grid is not possible here, because every grid is at least W by H - 1. Dump still returns an empty string for one without failing. Dump runs only when a failure is being built, except in the toolbar loop, where nothing is dumped eagerly either. The cost on passing runs is one extra loop over fifteen or so cells.

Nothing the form exposes changes. The tests still reach the same members: fonts, fontbmp, GetFontImage, GetBitmap, OpenFile and SaveFile. They call them in the same order, and each test checks the same pixels as before. The only visible difference is the failure text. It now names the glyph or step, lists the differing coordinates and draws both glyphs. That is what someone chasing a decode or shift bug in this editor needs first.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -151,11 +152,54 @@
             return Pixels(form.fonts[g].GetFontImage(1, false), 0, 0, sz.Width, sz.Height, 1);
         }
 
+        /// <summary>
+        /// 画素を行ごとの文字で表します（'#'が白、'.'が黒）
+        /// </summary>
+        static string Dump(bool[,] px)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int y = 0; y < px.GetLength(1); y++)
+            {
+                for (int x = 0; x < px.GetLength(0); x++)
+                {
+                    sb.Append(px[x, y] ? '#' : '.');
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 二つの画素を比べ、違えば違う位置と両方の絵を出します
+        /// </summary>
+        static void AssertGlyph(bool[,] want, bool[,] got, string what)
+        {
+            // The size is checked first so swapped or resized grids fail with a clear label.
+            Assert.AreEqual(want.GetLength(0), got.GetLength(0), what + ": width");
+            Assert.AreEqual(want.GetLength(1), got.GetLength(1), what + ": height");
+            List<string> diffs = new List<string>();
+            for (int y = 0; y < want.GetLength(1); y++)
+            {
+                for (int x = 0; x < want.GetLength(0); x++)
+                {
+                    if (want[x, y] != got[x, y]) diffs.Add("(" + x + "," + y + ")");
+                }
+            }
+            if (diffs.Count > 0)
+            {
+                // Every differing pixel is listed, so a mirrored or shifted glyph can be told
+                // apart from a single wrong bit.
+                Assert.Fail(what + ": pixels differ at " + string.Join(" ", diffs.ToArray()) + Environment.NewLine
+                    + "expected:" + Environment.NewLine + Dump(want)
+                    + "actual:" + Environment.NewLine + Dump(got));
+            }
+        }
+
         void AssertSheet(byte[] d)
         {
             for (int g = 0; g < Count; g++)
             {
-                CollectionAssert.AreEqual(Expected(d, Addr, g), Pixels(form.fontbmp.GetBitmap(), g % 16 * W, g / 16 * H, W, H, 1), "文字" + g);
+                AssertGlyph(Expected(d, Addr, g), Pixels(form.fontbmp.GetBitmap(), g % 16 * W, g / 16 * H, W, H, 1), "文字" + g + " on sheet");
             }
         }
 
@@ -174,12 +218,12 @@
             Assert.AreEqual(Count, form.fonts.Count);
             for (int g = 0; g < Count; g++)
             {
-                CollectionAssert.AreEqual(Expected(data, Addr, g), Glyph(g), "文字" + g);
+                AssertGlyph(Expected(data, Addr, g), Glyph(g), "文字" + g);
             }
             // Address 5 shifts the read by 8 bits, so glyph 1 must match the file decoded at 5.
             Get<TextBox>("textBoxAddress").Text = "5";
             Get<Button>("buttonRead").PerformClick();
-            CollectionAssert.AreEqual(Expected(data, 5, 1), Glyph(1));
+            AssertGlyph(Expected(data, 5, 1), Glyph(1), "文字1 read at address 5");
         }
 
         [Test]
@@ -209,7 +253,7 @@
             Get<CheckBox>("checkBoxGrid").Checked = false;
             Bitmap big = (Bitmap)Get<PictureBox>("pictureBoxEdit").Image;
             Assert.AreEqual(new Size(W * 16, H * 16), big.Size);
-            CollectionAssert.AreEqual(Expected(data, Addr, 17), Pixels(big, 0, 0, W, H, 16));
+            AssertGlyph(Expected(data, Addr, 17), Pixels(big, 0, 0, W, H, 16), "文字17 enlarged, sampled every 16");
             CollectionAssert.AreNotEqual(Pixels(grid, 0, 0, W * 16, H * 16, 1), Pixels(big, 0, 0, W * 16, H * 16, 1));
             // The point (11,4) is column 2 of row 1, which is glyph 18 and past Count, so the
             // selection stays at 17.
@@ -253,8 +297,8 @@
             bool[,] want = Expected(data, Addr, 0);
             want[1, 2] = want[3, 2] = true;
             want[0, 0] = want[4, 0] = false;
-            CollectionAssert.AreEqual(want, Glyph(0));
-            CollectionAssert.AreEqual(want, Pixels(form.fontbmp.GetBitmap(), 0, 0, W, H, 1));
+            AssertGlyph(want, Glyph(0), "drawn glyph 0");
+            AssertGlyph(want, Pixels(form.fontbmp.GetBitmap(), 0, 0, W, H, 1), "drawn glyph 0 on sheet");
         }
 
         [Test]
@@ -262,7 +306,7 @@
         {
             form.OpenFile(path);
             Click("toolStripButtonUp");
-            CollectionAssert.AreEqual(Expected(data, Addr, 0), Glyph(0));
+            AssertGlyph(Expected(data, Addr, 0), Glyph(0), "shift with nothing selected");
             Select(0);
             string[] buttons = { "toolStripButtonUp", "toolStripButtonDown", "toolStripButtonLeft", "toolStripButtonRight" };
             // Each entry is the offset "before" is read from. Up gives
@@ -273,13 +317,15 @@
                 bool[,] before = Glyph(0);
                 Click(buttons[b]);
                 bool[,] after = Glyph(0);
+                bool[,] want = new bool[W, H];
                 for (int y = 0; y < H; y++)
                 {
                     for (int x = 0; x < W; x++)
                     {
-                        Assert.AreEqual(before[(x + moves[b, 0]) % W, (y + moves[b, 1]) % H], after[x, y], buttons[b]);
+                        want[x, y] = before[(x + moves[b, 0]) % W, (y + moves[b, 1]) % H];
                     }
                 }
+                AssertGlyph(want, after, buttons[b]);
             }
         }
 
@@ -289,9 +335,9 @@
             form.OpenFile(path);
             Select(3);
             Click("toolStripButtonClear");
-            CollectionAssert.AreEqual(new bool[W, H], Glyph(3));
+            AssertGlyph(new bool[W, H], Glyph(3), "cleared glyph 3");
             Click("toolStripButtonUndo");
-            CollectionAssert.AreEqual(Expected(data, Addr, 3), Glyph(3));
+            AssertGlyph(Expected(data, Addr, 3), Glyph(3), "undone glyph 3");
             // Undo must also restore the sheet.
             AssertSheet(data);
         }
@@ -308,16 +354,18 @@
             bool[,] old = Expected(data, Addr, 17);
             bool[,] now = Glyph(17);
             Assert.AreEqual(new Size(W + 2, H - 1), form.fonts[17].sz);
+            bool[,] kept = new bool[W + 2, H - 1];
             for (int y = 0; y < H - 1; y++)
             {
                 for (int x = 0; x < W + 2; x++)
                 {
-                    Assert.AreEqual(x < W && old[x, y], now[x, y]);
-                }
-            }
+                    kept[x, y] = x < W && old[x, y];
+                }
+            }
+            AssertGlyph(kept, now, "resized glyph 17");
             Assert.AreEqual(new Size(16 * (W + 2), 2 * (H - 1)), Get<PictureBox>("pictureBoxFont").Image.Size);
             // Glyph 17 sits in column 1, row 1 of the resized sheet.
-            CollectionAssert.AreEqual(now, Pixels(form.fontbmp.GetBitmap(), W + 2, H - 1, W + 2, H - 1, 1));
+            AssertGlyph(now, Pixels(form.fontbmp.GetBitmap(), W + 2, H - 1, W + 2, H - 1, 1), "resized glyph 17 on sheet");
             Assert.AreEqual(new Size(16 * (W + 2), 16 * (H - 1)), Get<PictureBox>("pictureBoxEdit").Image.Size);
 
             // 引数なしで作った文字は最大の大きさで描け、大きさを変えると行の数もそろう
@@ -345,7 +393,7 @@
             form.OpenFile(path + ".out");
             for (int g = 0; g < Count; g++)
             {
-                CollectionAssert.AreEqual(Expected(want, Addr, g), Glyph(g), "文字" + g);
+                AssertGlyph(Expected(want, Addr, g), Glyph(g), "文字" + g + " after save");
             }
         }
 
